An object that has read or added a cross connect forgets what the OLT holds as soon as one of its addresses is changed. Repointing a link means the caller has to remember the old pair, delete it, add the new one, and recover by hand if the add is refused. I want the object to know the pair last confirmed by the OLT, to tell callers and bound views when its values differ from it, to put the new values into effect in one step without losing the old connection on a refusal, and to discard unsent changes. Existing calls and packed data must stay compatible.

The object holds one pair of addresses, and that pair does two jobs. It is what the user is editing, and it is also the only record of what the OLT was last known to hold. The setters for TargetLink and CrossConnected overwrite the field and raise PropertyChanged, so after the first assignment the earlier value is gone. Nothing in TryAdd, TryDelete or TryGet keeps a second copy.

That hurts most when a link is repointed. TryDelete builds its request from the current TargetLink and CrossConnected, so once CrossConnected has been changed it no longer describes the connection that really exists. A caller has to save the old address, put it back, delete, set the new address and add. If the add is refused, the link is left with no connection at all unless the caller also thought of restoring it.

Take a Get for target 00:00:00:00:00:01 that answers with 00:00:00:00:00:02, after which the user sets CrossConnected to 00:00:00:00:00:03. Today a delete sends 01 with 03, a pair the OLT never had, and an add sends 01 with 03 while 01 with 02 is still in place. With the new step, the object sends a delete for 01 with 02, then an add for 01 with 03, and records 01 with 03 as confirmed.

So the object needs a second pair that means only one thing: what the OLT last confirmed. I store it in provisionedTargetLink and provisionedCrossConnected, both null while nothing is known. They have to be clones, not references. Unpack fills the existing MacAddress objects in place, and a shared reference would let the record drift along with the edited values, so that the two would always look equal.

The record is written where the OLT confirms something. After a successful TryGet it is the pair from the response. After a successful TryAdd it is the target from the response with the CrossConnected that was sent, since the Add response carries none. I take the sent address into a local before sending, because assigning TargetLink raises an event, and a handler could set a different CrossConnected before the record is made. Failed requests leave the record untouched.

Delete needs a little more care. If the object knows 01 with 02 but the user has moved TargetLink to 04 and deletes that, the connection on 01 still exists. So the record is dropped only when the deleted target equals the recorded one. I compare the target alone and not the pair, because the Get request identifies a connection by its target only, which probably means a link has one cross connect at a time.

HasPendingChanges is computed on each read and not stored as a flag. A flag set by the setters would miss in-place changes, and it would stay true when a user types the old address back in. Comparing by value gives false in that case, which is the right answer. IsProvisioned says whether there is any record at all. An object that has never had a successful Add or Get reports false for both, and does not claim that its default addresses are pending.

Bound views need notifications, so the setters also raise PropertyChanged for HasPendingChanges, but only while there is a record. An object that has none raises what it raises today. After a successful Add or Get, callers will notice additional events, under new property names, and a handler that reacts to every name will run more often. During a Get the comparison can be true for a moment between the two assignments. The notification raised after the record is written brings listeners to the final value.

Apply is the step that puts the values into effect. With a record and no difference it sends nothing. Without a record it is simply Add, which also makes it work after a Delete. Otherwise it deletes the recorded pair and adds the current one. I delete first because the OLT probably refuses a second connection on a link that already has one. The cost is a short gap in service, and that is the same gap the manual sequence has. I considered calling TryDelete with the old values put back temporarily, but that would fire setter events for values nobody chose and overwrite the user's target with the response. Small private senders that take the two addresses avoid this, and TryAdd and TryDelete use them too.

If the add is refused, Apply tries to add the recorded pair again and then throws the error from the refused add, since that is what the user has to act on. In the example, a refusal of 01 with 03 leads to another add for 01 with 02. If that succeeds, the record is 01 with 02, the object still holds 03, and HasPendingChanges stays true, so the user can correct the address and try again. If the restore is refused as well, the record stays empty, because the delete did happen. The next Apply then only adds. Should TrySend itself throw during the add or the restore, that exception goes out directly, again with an empty record.

I do not add a variant that returns a SendResult. Apply may send up to three requests of two types, and no single one of the existing result types describes that. The two Try methods remain available to anyone who wants to inspect each reply. Revert is the local counterpart: it assigns clones of the recorded pair through the setters, so views refresh, and it sends nothing to the OLT.

The connection matters as well. A record confirmed by one OLT must not cause a delete on another, so ReInitializeOltConnection drops it when it is given a different connection object and keeps it when given the same one. The constructor goes through this method before the addresses exist, which is safe because dropping an empty record returns at once and raises nothing. Clone carries the record over, so a copy edited elsewhere can still be applied correctly. It shares the same connection, so the record is as valid there as in the source.

Unpack keeps its field order and its exceptions, and it does not touch the record: values read from a stream say nothing about what the OLT holds. They can make the pair differ from the record, though, so a HasPendingChanges notification follows. I put it in a finally block on the second read, because TargetLink has already been filled when CrossConnected fails. The record is not written to the stream and takes no part in equality, as it is knowledge about the OLT and not part of the message's values.

Tests should pin down that a Get followed by a changed CrossConnected reports a difference, that setting an equal address clears it, and that Apply sends the delete with the old pair before the add with the new one. They should also cover a refused add with a successful restore and with a failed one, a delete on a target other than the recorded one, a changed connection, and a clone whose record survives edits to the source. One thing still has to be checked against a real OLT: how Get answers for a link without a cross connect. If that counts as success with an empty address, IsProvisioned will be true for it.

@@ -21,6 +21,14 @@
         private MacAddress crossConnected;
 
         /// <summary>
+        /// The pair the OLT is known to hold, as last confirmed by a successful Add or Get. Both
+        /// are null while nothing is known. They are private copies, because Unpack changes a
+        /// MacAddress in place.
+        /// </summary>
+        private MacAddress provisionedTargetLink;
+        private MacAddress provisionedCrossConnected;
+
+        /// <summary>
         /// Constructs an instance with default values
         /// and the ability to send Tip\Manage messages to
         /// the OLT through the specified connection.
@@ -58,6 +66,7 @@
                 if (value == null) throw new ArgumentNullException();
                 targetLink = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("TargetLink"));
+                OnPendingChangesAffected();
             }
         }
         /// <summary>
@@ -72,15 +81,46 @@
                 if (value == null) throw new ArgumentNullException();
                 crossConnected = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("CrossConnected"));
+                OnPendingChangesAffected();
+            }
+        }
+
+        /// <summary>
+        /// True when the OLT has confirmed a cross connect through this instance, by a
+        /// successful Add or Get, and it has not been deleted through this instance since.
+        /// </summary>
+        public bool IsProvisioned
+        {
+            get { return provisionedTargetLink != null; }
+        }
+
+        /// <summary>
+        /// True when the current values differ from the cross connect last confirmed by
+        /// the OLT. Always false while IsProvisioned is false.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                // Compared on every read, so values changed in place are noticed as well.
+                return IsProvisioned &&
+                    (!TargetLink.Equals(provisionedTargetLink) ||
+                     !CrossConnected.Equals(provisionedCrossConnected));
             }
         }
 
         /// <summary>
         /// Utilizes the specified connection for all future OLT communication.
+        /// A different connection also discards what is known about the cross
+        /// connect on the OLT.
         /// </summary>
         public void ReInitializeOltConnection(OltCommunication olt)
         {
+            bool isDifferent = !ReferenceEquals(this.olt, olt);
             this.olt = olt;
+
+            // What one OLT confirmed says nothing about another one.
+            if (isDifferent) ForgetProvisioned();
         }
 
         /// <summary>
@@ -101,15 +141,15 @@
         /// </returns>
         public AddLinkCrossConnectRequest.SendResult TryAdd()
         {
-            var request = new AddLinkCrossConnectRequest();
-            request.TargetLink = TargetLink;
-            request.CrossConnected = CrossConnected;
-            var result = request.TrySend(olt);
+            // Kept for the confirmed pair, as a PropertyChanged handler may set another value.
+            var sentCrossConnected = CrossConnected;
+            var result = SendAdd(TargetLink, sentCrossConnected);
             if (result.IsSuccess)
             {
                 // Only TargetLink is taken back, because the Add response carries no
                 // CrossConnected.
                 this.TargetLink = result.Response.TargetLink;
+                RememberProvisioned(result.Response.TargetLink, sentCrossConnected);
 
             }
 
@@ -133,18 +173,73 @@
         /// </returns>
         public DeleteLinkCrossConnectRequest.SendResult TryDelete()
         {
-            var request = new DeleteLinkCrossConnectRequest();
-            request.TargetLink = TargetLink;
-            request.CrossConnected = CrossConnected;
-            var result = request.TrySend(olt);
+            var sentTargetLink = TargetLink;
+            var result = SendDelete(sentTargetLink, CrossConnected);
             if (result.IsSuccess)
             {
                 this.TargetLink = result.Response.TargetLink;
+                // Deleting the cross connect of another link leaves the known one in place.
+                if (IsProvisioned && sentTargetLink.Equals(provisionedTargetLink))
+                    ForgetProvisioned();
 
             }
 
             return result;
         }
+        /// <summary>
+        /// Brings the OLT in line with the current values of this instance.
+        /// Throws if not successful.
+        /// </summary>
+        /// <remarks>
+        /// Sends nothing when there are no pending changes. Without a known
+        /// cross connect this is the same as Add. Otherwise the known cross
+        /// connect is deleted and the current one added. If that add is refused,
+        /// the known cross connect is added again before the error is thrown, and
+        /// the current values are kept as pending changes.
+        /// </remarks>
+        public void Apply()
+        {
+            if (!IsProvisioned)
+            {
+                Add();
+                return;
+            }
+
+            if (!HasPendingChanges) return;
+
+            var oldTargetLink = provisionedTargetLink;
+            var oldCrossConnected = provisionedCrossConnected;
+
+            SendDelete(oldTargetLink, oldCrossConnected).ThrowErrorExceptions();
+            // From here on the OLT holds neither pair until an add succeeds.
+            ForgetProvisioned();
+
+            var addResult = TryAdd();
+            if (addResult.IsSuccess) return;
+
+            if (SendAdd(oldTargetLink, oldCrossConnected).IsSuccess)
+            {
+                RememberProvisioned(oldTargetLink, oldCrossConnected);
+            }
+
+            // The refused add is what the caller has to know about, restored or not.
+            addResult.ThrowErrorExceptions();
+        }
+
+        /// <summary>
+        /// Discards pending changes by returning to the values last confirmed
+        /// by the OLT. Sends nothing to the OLT.
+        /// </summary>
+        public void Revert()
+        {
+            if (!HasPendingChanges) return;
+
+            var oldTargetLink = provisionedTargetLink.Clone();
+            var oldCrossConnected = provisionedCrossConnected.Clone();
+            TargetLink = oldTargetLink;
+            CrossConnected = oldCrossConnected;
+        }
+
         /// <summary>
         /// Reads the cross connect from the OLT. Throws if not successful.
         /// </summary>
@@ -172,6 +267,7 @@
                 // Get is the only reply that updates CrossConnected. Add and Delete leave the
                 // local value as it was.
                 this.CrossConnected = result.Response.CrossConnected;
+                RememberProvisioned(result.Response.TargetLink, result.Response.CrossConnected);
 
             }
 
@@ -183,12 +279,16 @@
         /// </summary>
         public LinkCrossConnectUtil Clone()
         {
-            // The clone shares the same OLT connection object and deep-copies only the two
-            // addresses.
+            // The clone shares the same OLT connection object and deep-copies the two addresses
+            // and, if there is one, the pair last confirmed by the OLT.
             var result = new LinkCrossConnectUtil(this.olt);
 
             result.TargetLink = TargetLink.Clone();
             result.CrossConnected = CrossConnected.Clone();
+            if (IsProvisioned)
+            {
+                result.RememberProvisioned(provisionedTargetLink, provisionedCrossConnected);
+            }
             return result;
         }
 
@@ -199,6 +299,68 @@
         object ICloneable.Clone()
         {
             return Clone();
+        }
+
+        /// <summary>
+        /// Sends an add request for the given pair without touching this instance.
+        /// </summary>
+        private AddLinkCrossConnectRequest.SendResult SendAdd(
+            MacAddress target, MacAddress other)
+        {
+            var request = new AddLinkCrossConnectRequest();
+            request.TargetLink = target;
+            request.CrossConnected = other;
+            return request.TrySend(olt);
+        }
+
+        /// <summary>
+        /// Sends a delete request for the given pair without touching this instance.
+        /// </summary>
+        private DeleteLinkCrossConnectRequest.SendResult SendDelete(
+            MacAddress target, MacAddress other)
+        {
+            var request = new DeleteLinkCrossConnectRequest();
+            request.TargetLink = target;
+            request.CrossConnected = other;
+            return request.TrySend(olt);
+        }
+
+        /// <summary>
+        /// Records copies of the given pair as the one the OLT holds.
+        /// </summary>
+        private void RememberProvisioned(MacAddress target, MacAddress other)
+        {
+            bool wasProvisioned = IsProvisioned;
+            provisionedTargetLink = target.Clone();
+            provisionedCrossConnected = other.Clone();
+
+            if (!wasProvisioned)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("IsProvisioned"));
+            }
+            OnPendingChangesAffected();
+        }
+
+        /// <summary>
+        /// Discards the recorded pair. Does nothing if there is none.
+        /// </summary>
+        private void ForgetProvisioned()
+        {
+            if (!IsProvisioned) return;
+            provisionedTargetLink = null;
+            provisionedCrossConnected = null;
+            OnPropertyChanged(new PropertyChangedEventArgs("IsProvisioned"));
+            OnPropertyChanged(new PropertyChangedEventArgs("HasPendingChanges"));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for HasPendingChanges. Without a recorded pair
+        /// the property is always false, so nothing is raised.
+        /// </summary>
+        private void OnPendingChangesAffected()
+        {
+            if (!IsProvisioned) return;
+            OnPropertyChanged(new PropertyChangedEventArgs("HasPendingChanges"));
         }
 
         /// <summary>
@@ -243,7 +405,8 @@
             try
             {
                 // Unpack fills the existing MacAddress objects in place, so no PropertyChanged
-                // event is raised and anyone holding these objects sees the new values.
+                // event is raised for the field and anyone holding these objects sees the new
+                // values.
                 TargetLink.Unpack(reader);
             }
             catch (Exception ex)
@@ -261,6 +424,11 @@
             {
                 throw new MessageUnpackException("CrossConnected");
             }
+            finally
+            {
+                // TargetLink is already filled here, even if CrossConnected could not be read.
+                OnPendingChangesAffected();
+            }
 
         }
     }
